When the host process dies or drops the connection while a scrape is already running, the failure reaches the caller but nothing is logged. Only a scrape that fails to start is recorded as the service being unavailable, so the more likely kind of outage leaves no trace. A scrape that breaks midway should be logged in the same way, and the caller should still get the original exception. Service faults and cancelled scrapes should stay out of that log. A scrape cut short because we shut the host down ourselves should be a warning, not a fatal error.

`ScrapeAsync` returns the task from `Channel.ScrapeAsync(ocrInput)` directly from inside its `try`. The handlers around it therefore cover only the moment of starting the call, and the comment there says as much: a fault in the returned task goes to whoever awaits it. The fatal entry "Error scraping using host process. Service is not available." is written only when the call throws before a task exists.

That is the wrong half to cover on its own. OCR takes time and happens in another process, so the host can well crash or close the connection after the request has gone out. With a task-returning WCF operation, even some connection problems probably surface through the task instead of as a direct throw. In those cases the message meant for an unavailable service never appears.

Take a host that dies midway, so the task faults with a `CommunicationException`. Under the present lines the method has already returned, no handler runs and nothing is logged here. Under the new lines the same exception is caught while the task is awaited, one fatal entry is written with the existing message and the exception as its inner exception, and `throw;` hands the same exception on. If `Channel.ScrapeAsync` instead throws an `EndpointNotFoundException` at once, both versions log fatal and throw straight out of `ScrapeAsync`.

That second case is why I don't simply mark `ScrapeAsync` as `async`. It would be shorter, but every exception thrown at the start would then move into the returned task, and a caller that relies on the immediate throw would see a difference. Keeping `ScrapeAsync` an ordinary method and awaiting in a private `AwaitScrapeAsync` leaves that timing alone. The channel call is evaluated as an argument inside the existing `try`, so a direct throw still lands in the existing handlers.

Awaiting brings in two outcomes that must not be reported as an outage. A `FaultException` means the host received the request and answered, and the present handler already lets it through without the fatal log, so the awaiting code does the same. A cancelled task surfaces as `OperationCanceledException`, which says nothing about the host's health. Rethrowing it from an async method leaves the returned task cancelled, so a caller checking the task state still sees a cancellation. I leave the starting path's treatment of cancellation as it is, because nothing here calls for changing it.

The less obvious case is our own shutdown. The header comment states that shutdown always releases the channel and its factory, and the call itself asks the host to stop. A scrape in flight at that moment will most likely fail with a communication error, and with the new handling alone each orderly close could produce a fatal entry claiming the service is unavailable. That would be a new false alarm, so it has to be dealt with together with the main gap.

I considered recognising this by exception type, for example `CommunicationObjectAbortedException`. That isn't dependable: if the host exits before the channel is aborted on our side, the pending call probably fails with a plain `CommunicationException`, just as in a crash. A boolean set by `Shutdown` is also weak, since it would mute every later failure if the proxy were used again afterwards. A counter avoids both problems. `Shutdown` increments `_shutdownCount` before it touches the channel, each scrape remembers the value from before its call, and a difference at the time of failure means a shutdown was asked for in between.

With numbers: a scrape starts while the count is 0, `Shutdown` raises it to 1, and the scrape then fails. Since 0 differs from 1, the entry is a warning, and the exception still reaches the caller. A scrape started afterwards remembers 1, so if its host crashes, 1 equals 1 and the entry is fatal. A host that crashes on its own just before a shutdown may be recorded as a warning, which I accept because the two can't be told apart reliably. The increment uses `Interlocked` and the reads use `Volatile`, since the continuation can run on another thread.

Both failure paths write through one ordinary method, `LogScrapeFailure`, so the message text exists once. Keeping `GetCurrentClassLogger` out of the async body also matters: it works out the class from the call stack, and inside an async method that may be the generated state machine type. `ConfigureAwait(false)` keeps the wait from needing the caller's synchronization context, while the caller's own await still resumes wherever it chooses. `LocalHostServiceProxy` derives from this class, and the additions are private, so it still compiles; whether it ever stops the host without going through this `Shutdown` still has to be checked.

Tests should use a channel whose scrape task can be completed by hand. They should pin down that a `CommunicationException` in the task gives one fatal entry and the same exception instance to the awaiter, that a `FaultException` and a cancellation give no entry, and that a failure after `Shutdown` gives a warning. One more should check that an exception thrown at the start still leaves `ScrapeAsync` directly and not through the task, and that a successful result arrives unchanged.

@@ -1,11 +1,14 @@
 /*
  * Forwards host service calls to the WCF channel kept by the base class, which swaps in a new
- * channel when the current one faults. Scrape errors are logged and rethrown, ping and shutdown
- * errors are logged and absorbed, and shutdown always releases the channel and its factory.
+ * channel when the current one faults. Scrape errors are logged and rethrown, whether the call
+ * fails to start or breaks while the host works on it; service faults are rethrown unlogged.
+ * Ping and shutdown errors are logged and absorbed, and shutdown always releases the channel and
+ * its factory.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using UiPath.Vision.OCR;
@@ -15,6 +18,10 @@
 {
     internal class HostServiceProxy : HostServiceProxyBase<IHostService>, IServiceProxy, IHostService
     {
+        // Number of shutdowns asked for so far. A scrape compares it with the value from its start
+        // to tell a lost host from one that was closed on purpose.
+        private int _shutdownCount;
+
         internal HostServiceProxy(string endpointName)
             : base(endpointName)
         {
@@ -31,9 +38,10 @@
         {
             try
             {
-                // Only exceptions thrown while starting the call reach these handlers; a fault in
-                // the returned task goes to whoever awaits it.
-                return Channel.ScrapeAsync(ocrInput);
+                // Only exceptions thrown while starting the call reach these handlers; a failure
+                // of the running call is handled in AwaitScrapeAsync.
+                int shutdownCount = Volatile.Read(ref _shutdownCount);
+                return AwaitScrapeAsync(Channel.ScrapeAsync(ocrInput), shutdownCount);
             }
             catch (FaultException)
             {
@@ -42,16 +50,54 @@
             }
             catch (Exception ex)
             {
-                var exception = new Exception("Error scraping using host process. Service is not available.", ex);
-                LogManager.GetCurrentClassLogger().Fatal(exception);
+                LogScrapeFailure(ex, false);
                 throw;
             }
         }
         #endregion
+
+        private async Task<OCROutput> AwaitScrapeAsync(Task<OCROutput> scrape, int shutdownCount)
+        {
+            try
+            {
+                return await scrape.ConfigureAwait(false);
+            }
+            catch (FaultException)
+            {
+                // The host answered, so it is available.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scrape says nothing about the state of the host.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogScrapeFailure(ex, shutdownCount != Volatile.Read(ref _shutdownCount));
+                throw;
+            }
+        }
+
+        private static void LogScrapeFailure(Exception ex, bool shutdownRequested)
+        {
+            if (shutdownRequested)
+            {
+                LogManager.GetCurrentClassLogger().Warn(ex, "Scrape interrupted by host process shutdown");
+                return;
+            }
+
+            var exception = new Exception("Error scraping using host process. Service is not available.", ex);
+            LogManager.GetCurrentClassLogger().Fatal(exception);
+        }
+
         public void Shutdown()
         {
             try
             {
+                // Counted before the host is told to stop, so that a running scrape that fails
+                // because of it already sees the new value.
+                Interlocked.Increment(ref _shutdownCount);
                 Channel?.Shutdown();
             }
             catch (Exception ex)
